The page navigator's postbacks can only name an absolute page or page block number. Client script that wants a "next" or "last" button must work the number out itself, and any word in its place fails as a badly formatted integer.

Let the words first, previous, next and last, in any letter case, stand in place of the number in the page argument, in both page block arguments, and in the selected-page field when it is read without the container prefix. A step past either end should stay on the end page or block. Numbers must keep working as they do today.

Every place that reads a navigator target here expects a number. GoToPageFromArgument takes the text after the first ':' and hands it straight to Int32.Parse. GoToPageBlockFromArgument does the same for a block, PageBlockChange parses field 1 of its split argument, and the last branch of PageChange parses the whole "_selectedPage" field. None of them has a notion of a position relative to the page being shown.

That pushes work to the wrong side. A "next" button in client script has to know the current page, and a "last" button has to know the page count, although the server holds both. NavigatorPageIndex and NavigatorPageBlock are already passed along as the current position in the first three methods, and PageCount is used in the block range check. The information is there, but the argument format has no way to ask for it.

Take a grid on page 2 of 5 and the argument "command:next". Under the present lines the substring is "next", and Int32.Parse throws a FormatException before RequestPageChange is reached. With the new resolution the same text gives 2 + 1 = 3, which lies within 1 to 5, so RequestPageChange receives 2 as the current page and 3 as the requested one. The argument "command:3" gives exactly that pair both before and after.

I want a single helper that turns the posted text into a number and that all four readers share. It takes the text, the current position and the count, so pages and blocks can use it alike. The alternative is to add separate commands for next and previous beside the existing ones, but that would mean changes in the postback dispatch and a new pair of methods for every word. Letting a word stand where the number stands keeps the argument shape that the present methods already split.

The other option is to resolve the word inside RequestPageChange and SetPageBlock. RequestPageChange is also called elsewhere in the control with a page index that has already been computed, so it should go on taking two integers. Parsing belongs with the methods that receive text, and the two request methods should keep seeing plain numbers.

The ends need care. On page 5 of 5, "next" computes 6, and on page 1, "previous" computes 0. RequestPageChange validates its input, but it probably has its own rule for an out-of-range number, and that rule is not necessarily "stay where you are". For blocks it is plainer: SetPageBlock throws an IndexOutOfRangeException for 0 or for anything above the block count. A button pressed once too often should not end in either, so the helper brings a word's result into the range from 1 to the count. Page 5 of 5 with "next" therefore stays at 5.

That limit applies only to the words. A number returns directly from Int32.Parse with no adjustment, so "command:9" on a five-page grid still reaches RequestPageChange as 9, and an out-of-range block number is still rejected by SetPageBlock. Text that is neither a number nor one of the four words still ends in the same FormatException. I do not want a typing mistake in client script to turn silently into some page.

With an empty grid the count is 0, and the limit yields 1 for every word because the lower bound is applied last. For blocks, 1 is greater than a count of 0, so SetPageBlock throws just as it does for a posted 1 today. For pages, the word behaves like a posted 1, whatever RequestPageChange does with that. I prefer this to inventing a special case for grids without pages.

"last" for a block needs the number of blocks, and the only place that works it out is the range condition, written twice in full: PageCount divided by GetPageBlockSize(), rounded up. A third copy would be one too many, so that expression becomes a small method that both range checks and the word resolution use. With 23 pages in blocks of 10, it gives 3, so "igcommand_blockpgr:last" leads to block 3, where today it fails in Int32.Parse.

I keep that method's result a double. Both checks compare an int with the double from Math.Ceiling today, and returning the same type means that the comparisons cannot shift, even for an odd block size such as 0, where the division does not give a finite number. Only the word resolution needs an int, so the cast happens where the count is handed to the helper. For a posted number that count is never looked at.

PageChange needs one more look. Its last branch leaves newPageIndex at -1 when the field is missing or empty, and that stays so because the word is read only inside the existing length test. No word can produce -1 either, since a resolved word is never below 1. The branch for the container prefix picks an entry by position from a posted list, according to the method's summary, so words have no natural meaning there and I leave it numeric.

There is a timing limit that I accept. The words are resolved against PageCount as it stands when the postback argument is read. SetPageBlock likewise runs its range check before its Lite mode test, so reading the count this early is nothing new for blocks. If a later rebind changes the number of pages, "last" means the last page that was known beforehand. Whether RequestPageChange rebinds before it validates still has to be checked, but a stale target would be in the same position as a stale posted number.

A step that stays where it is still goes through the normal request path. On the last block, "next" calls SetPageBlock with equal current and next values. OnPageBlockChanging then raises PageBlockChanged, and its comment says that nothing more happens when the block does not change. This is the same as posting the number of the block already shown, so I see no reason to suppress it. Comparison ignores case with an ordinal rule, so "Next" and "next" agree under every server culture.

Tests should pin down each of the four words from a middle page, "previous" on page 1 and "next" on the last page, and the same ends for blocks with 23 pages in blocks of 10. They should also confirm that plain numbers reach the request methods unchanged, including ones out of range, that block 4 of 3 still throws, and that an unknown word still gives a FormatException. One case for "_selectedPage" holding "last", and one with the field empty, cover PageChange.

@@ -6,7 +6,9 @@
  * event whose arguments the handler may edit, then apply the edited values and raise the matching
  * "-ed" event. In Lite row state mode, several paths call DataBind first when adu is false. Expand
  * and collapse requests go through ToggleRow, which flips the row, lists the shown rows again and
- * divides the pages again.
+ * divides the pages again. The page navigator's postbacks name a page or page block by its number,
+ * or by one of the words first, previous, next and last, which ResolveNavigatorTarget turns into a
+ * number.
  */
 using System;
 using System.Collections;
@@ -528,23 +530,29 @@
 
         /// <summary>
         /// Shows the page that the page navigator's postback argument ("command:page", the first page 1) names.
+        /// The page may also be one of the words first, previous, next and last, as in "command:next".
         /// </summary>
         internal void GoToPageFromArgument(string argument)
         {
-            // The number after the first ':' is a page counted from 1, passed with
-            // NavigatorPageIndex as the current page. RequestPageChange validates it and may let
-            // handlers cancel.
-            RequestPageChange(this.NavigatorPageIndex, Int32.Parse(argument.Substring(argument.IndexOf(':') + 1)));
+            // The text after the first ':' is a page counted from 1 or a word that stands for
+            // one, passed with NavigatorPageIndex as the current page. RequestPageChange
+            // validates it and may let handlers cancel.
+            string target = argument.Substring(argument.IndexOf(':') + 1);
+            int currentPage = this.NavigatorPageIndex;
+            RequestPageChange(currentPage, ResolveNavigatorTarget(target, currentPage, this.PageCount));
         }
 
         /// <summary>
         /// Shows the page block that the page navigator's postback argument ("command:block", the first block 1) names.
+        /// The block may also be one of the words first, previous, next and last, as in "command:last".
         /// </summary>
         internal void GoToPageBlockFromArgument(string argument)
         {
-            // The block after ':' counts from 1, and SetPageBlock rejects it when it is out of
-            // range.
-            SetPageBlock(NavigatorPageBlock, Int32.Parse(argument.Substring(argument.IndexOf(':') + 1)));
+            // A block number after ':' counts from 1, and SetPageBlock rejects it when it is out
+            // of range.
+            string target = argument.Substring(argument.IndexOf(':') + 1);
+            int currentBlock = NavigatorPageBlock;
+            SetPageBlock(currentBlock, ResolveNavigatorTarget(target, currentBlock, (int)CountNavigatorBlocks()));
         }
 
         internal void PageBlockChange(string trx)
@@ -554,16 +562,58 @@
             if (trx.IndexOf("igcommand_blockpgr") < 0)
                 return;
             string[] sBlockChangeParams = trx.Split(':');
-            // Field 1 is the block index, for example "igcommand_blockpgr:3" gives block 3.
-            int nPageBlockIndex = Int32.Parse(sBlockChangeParams[1]);
-            SetPageBlock(NavigatorPageBlock, nPageBlockIndex);
+            // Field 1 is the block index or a word that stands for it, for example
+            // "igcommand_blockpgr:3" gives block 3 and "igcommand_blockpgr:next" the block after
+            // the current one.
+            int currentBlock = NavigatorPageBlock;
+            int nPageBlockIndex = ResolveNavigatorTarget(sBlockChangeParams[1], currentBlock, (int)CountNavigatorBlocks());
+            SetPageBlock(currentBlock, nPageBlockIndex);
+        }
+
+        // The words that a navigator postback may hold in place of a page or block number.
+        private const string NavigatorTargetFirst = "first";
+        private const string NavigatorTargetPrevious = "previous";
+        private const string NavigatorTargetNext = "next";
+        private const string NavigatorTargetLast = "last";
+
+        /// <summary>
+        /// Turns the page or page block that a navigator postback names into its number, counted
+        /// from 1. The words are matched in any letter case and never lead past either end: with 5
+        /// pages, "next" on page 5 gives 5 and "previous" on page 1 gives 1. Any other text is
+        /// parsed as a number and returned as it is, so the caller still has to check its range.
+        /// </summary>
+        private static int ResolveNavigatorTarget(string target, int current, int count)
+        {
+            int position;
+            if (string.Equals(target, NavigatorTargetFirst, StringComparison.OrdinalIgnoreCase))
+                position = 1;
+            else if (string.Equals(target, NavigatorTargetPrevious, StringComparison.OrdinalIgnoreCase))
+                position = current - 1;
+            else if (string.Equals(target, NavigatorTargetNext, StringComparison.OrdinalIgnoreCase))
+                position = current + 1;
+            else if (string.Equals(target, NavigatorTargetLast, StringComparison.OrdinalIgnoreCase))
+                position = count;
+            else
+                return Int32.Parse(target);
+
+            // The lower bound is applied last, so a count of 0 gives 1, the same as a posted 1.
+            return Math.Max(Math.Min(position, count), 1);
+        }
+
+        /// <summary>
+        /// The number of page blocks: the pages divided by the block size, rounded up. For example
+        /// 23 pages in blocks of 10 give 3 blocks.
+        /// </summary>
+        private double CountNavigatorBlocks()
+        {
+            return Math.Ceiling(Convert.ToDouble(PageCount) / Convert.ToDouble(GetPageBlockSize()));
         }
 
         private void SetPageBlock(int currentBlockIndex, int nextBlockIndex)
         {
-            // Valid blocks run from 1 to the number of pages divided by the block size, rounded
-            // up. For example 23 pages in blocks of 10 give 3 blocks, so block 4 or 0 throws.
-            if (nextBlockIndex <= 0 || nextBlockIndex > Math.Ceiling((Convert.ToDouble(PageCount) / Convert.ToDouble(GetPageBlockSize()))))
+            // Valid blocks run from 1 to the number of blocks, so with 3 blocks, block 4 or 0
+            // throws.
+            if (nextBlockIndex <= 0 || nextBlockIndex > CountNavigatorBlocks())
                 throw new IndexOutOfRangeException("Page block index can only be between 1 and ");
 
             if (RowStateMode == RowStateMode.Lite && !adu)
@@ -589,7 +639,7 @@
 
         private void OnPageBlockChanging(int currentBlockIndex, int nextBlockIndex)
         {
-            if (nextBlockIndex <= 0 || nextBlockIndex > Math.Ceiling((Convert.ToDouble(PageCount) / Convert.ToDouble(GetPageBlockSize()))))
+            if (nextBlockIndex <= 0 || nextBlockIndex > CountNavigatorBlocks())
                 throw new IndexOutOfRangeException("Page block index can only be between 1 and ");
             OnPageBlockChanged(new BlockChangedEventArgs(currentBlockIndex, nextBlockIndex));
             // When the block does not change, only PageBlockChanged is raised.
@@ -647,7 +697,8 @@
         /// Reads the new page index from the postback. With the "igcommand_pagecontainer" prefix,
         /// the value comes from the request field "&lt;ClientID&gt;_selectedPage". There, a
         /// position parsed from trx picks an entry of a comma list, or a single value is used as it
-        /// is. Without the prefix, the field's own value is the index.
+        /// is. Without the prefix, the field's own value is the index, or one of the words first,
+        /// previous, next and last.
         /// </summary>
         internal void PageChange(string trx)
         {
@@ -715,7 +766,9 @@
                 string pagevalues = this.Page.Request[ClientID + "_selectedPage"];
                 if (pagevalues != null && pagevalues.Length > 0)
                 {
-                    newPageIndex = Int32.Parse(pagevalues);
+                    // A word never resolves to less than 1, so it cannot be taken for the -1 that
+                    // marks a missing value.
+                    newPageIndex = ResolveNavigatorTarget(pagevalues, this.NavigatorPageIndex, this.PageCount);
                 }
             }
 
